A skin element's children can only be appended at the end and then nudged one place at a time. There is no way to put a new child at a chosen position, to send a child straight to the front or back, or to ask how many children there are or where a given child sits. Placing an element means repeated single-step moves or rebuilding the whole list. Element order matters in the saved skin, so the model should support inserting at a position, moving a child to any position, front or back, and reading child count and position.

Today a SkinElement keeps its children in a private ArrayList, internalElements. There are only two ways to change what it holds. addElement appends at the end. removeElement takes an element out. Reordering is limited to moveUp and moveDown, and each of these swaps one child with its neighbour. The only read access is getInternalElements, which hands back a fresh array. Its comment already warns that reordering that array does nothing to the real list. So the one thing a caller can do with order is shuffle a child one step at a time.

The editor form probably drives these from toolbar buttons; it calls parent.moveUp(el) and parent.moveDown(el). The skin loader builds the tree with addElement only. Order is not cosmetic here: the XML written for a skin probably emits children in list order, and a skin's drawing order likely follows it too. Anything that wants to drop a new element between two existing ones, or bring one to the front, has to call moveUp in a loop. It has to know how many times, and it cannot ask where the element currently is without copying the array and searching it.

The gap is positional control over the children list, and it belongs on this class because the list is private to it. Nobody outside can fix this without reaching into the ArrayList. I want five capabilities: the number of children, the position of a given child, inserting a child at a given position, moving a child to an arbitrary position, and the two common shortcuts of moving to the first and last place.

I could implement moveElement as a chain of swaps, calling the existing moveUp or moveDown logic repeatedly. That is the pattern the code already suggests, but it does one Contains and one IndexOf per step and logs nothing useful when the target is out of range. A single remove-then-insert on the ArrayList does the same thing in one operation. So I introduce one private primitive, shiftElement(from, to). It takes the item at from out with RemoveAt and puts it back with Insert at to. Everything else that reorders goes through it, including moveUp and moveDown. One primitive to test is better than two swap idioms plus a new mover.

I need to be sure moveUp and moveDown keep their exact behaviour when they switch to shiftElement. For moveUp the element sits at index and goes to index - 1. Removing at index and inserting at index - 1 pushes the former occupant of index - 1 to index, which is exactly the swap the current two assignments perform. For moveDown, removing at index shifts the next child down to index. Inserting at index + 1 then places el after it, which is again the swap. Take [A,B,C]: moveUp(C) still gives [A,C,B] and moveDown(A) still gives [B,A,C]. The guards index > 0 and index < internalElements.Count - 1 stay around the call, so the first and last children still stay put. The surrounding Contains check and the not-a-child log line stay untouched. The "Swaps with" comments remain true, because a one-step shift is a swap.

For the new moveElement I follow the shape of moveUp and moveDown, with the same Contains check and the same log message when el is not a child, so the editor's error log reads the same way for every reorder call. Inside, a target outside 0 to Count - 1 is logged as its own error and nothing moves. This keeps the file's habit of logging instead of throwing. If the element is already where it is asked to go, nothing happens. Example: [A,B,C,D] with moveElement(A, 2) removes A to give [B,C,D], then inserts it at 2, giving [B,C,A,D]. Under the present code the same outcome needs two calls to moveDown(A), and the caller has to know it takes two.

moveToTop and moveToBottom just call moveElement with 0 and with Count - 1. With [A,B,C], moveToTop(C) gives [C,A,B] and moveToBottom(A) gives [B,C,A]. One edge case matters here. On a parent with no children, Count - 1 is -1. Because moveElement checks membership before checking the range, a stranger element still produces the "is not in" message rather than a confusing range error.

insertElement takes an index from 0 up to and including Count. Count is allowed because inserting there is an append, the same as addElement. Anything else is logged and the element is not added. I considered clamping the index silently. But a caller that passes a wrong position probably has a bug, and an element that quietly lands at the end would hide it. Like addElement, insertElement does no duplicate check, and I say so in a comment so nobody assumes otherwise.

indexOfElement is a thin wrapper over ArrayList.IndexOf and returns -1 for a non-child. I document that it sees only the first occurrence, matching what the existing comment on addElement says about Contains, IndexOf and Remove. getElementCount returns the list's Count without the array copy that getInternalElements makes. I keep both as methods in the getIcon/setIcon style rather than properties. The class carries Category attributes, so it is probably shown in a property grid, and a new public property would suddenly appear there as an editable-looking row.

Duplicates deserve a moment. With [A,B,A], moveToBottom(A) finds the first A at 0 and shifts it to 2, giving [B,A,A]. That is consistent with the documented first-occurrence rule and does no harm. A null el follows the existing pattern. Contains(null) is false when no null is stored, so the error branch calls el.ToString() and throws, just as removeElement, moveUp and moveDown already do. insertElement with a null and a bad index throws on ToString in the same way. With a valid index the null is stored, exactly as addElement would store it.

The comment on getInternalElements tells readers that changing the returned array does not reorder the children. I extend it to point at the methods that do, so the warning comes with a way forward. Nothing else in the class changes: toXML, AddProperty, draw and the constructor are untouched, and no existing signature or log text changes. The loader and the form keep compiling and behaving the same.

Tests should pin down several things. First, that moveUp and moveDown still produce the swaps above and leave the first and last children in place. Second, that moveElement handles forward and backward moves, where [A,B,C,D] with moveElement(D, 1) gives [A,D,B,C]. Third, that insertElement at 0, in the middle and at Count works, and that an index of -1 or Count + 1 leaves the list unchanged. Finally, that moveToTop and moveToBottom put the element at the ends, that a non-child leaves the list alone, and that getElementCount and indexOfElement agree with getInternalElements after each operation.

@@ -50,6 +50,7 @@
         public SkinElement[] getInternalElements()
         {
             // Returns a new array. Reordering or clearing it leaves the children list unchanged.
+            // To change the order use moveElement, moveUp, moveDown, moveToTop or moveToBottom.
             return (SkinElement[])internalElements.ToArray(typeof(SkinElement));
         }
         public void addElement(SkinElement el)
@@ -57,6 +58,36 @@
             // There is no duplicate check. If an element is added twice, Contains, IndexOf and
             // Remove act on the first occurrence only.
             internalElements.Add(el);
+        }
+        /// <summary>
+        /// returns the number of direct childs of this element
+        /// </summary>
+        public int getElementCount()
+        {
+            return internalElements.Count;
+        }
+        /// <summary>
+        /// returns the position of el among the childs of this element, or -1 if it is not a child.
+        /// like Contains and Remove, it acts on the first occurrence only
+        /// </summary>
+        public int indexOfElement(SkinElement el)
+        {
+            return internalElements.IndexOf(el);
+        }
+        /// <summary>
+        /// adds el as a child at the given position. index 0 puts it first and an index equal
+        /// to the number of childs appends it, like addElement does
+        /// </summary>
+        public void insertElement(int index, SkinElement el)
+        {
+            // Like addElement there is no duplicate check. An out of range index is logged and
+            // nothing is inserted.
+            if (index < 0 || index > internalElements.Count)
+            {
+                Log.Instance.log("ERROR: Cannot insert \"" + el.ToString() + "\" at position " + index + " in \"" + this.ToString() + "\"");
+                return;
+            }
+            internalElements.Insert(index, el);
         }
         public void removeElement(SkinElement el)
         {
@@ -78,8 +109,7 @@
                 int index = internalElements.IndexOf(el);
                 if (index > 0)
                 {
-                    internalElements[index] = internalElements[index - 1];
-                    internalElements[index - 1] = el;
+                    shiftElement(index, index - 1);
                 }
             }
             else
@@ -94,12 +124,54 @@
                 // child stays put.
                 if (index < internalElements.Count - 1)
                 {
-                    internalElements[index] = internalElements[index + 1];
-                    internalElements[index + 1] = el;
-                }
-            }
-            else
-                Log.Instance.log("ERROR: Element \"" + el.ToString() + "\" is not in \"" + this.ToString() + "\"");
+                    shiftElement(index, index + 1);
+                }
+            }
+            else
+                Log.Instance.log("ERROR: Element \"" + el.ToString() + "\" is not in \"" + this.ToString() + "\"");
+        }
+        /// <summary>
+        /// moves el to the given position among the childs; the childs in between shift by one
+        /// place. [A,B,C,D] with moveElement(A, 2) gives [B,C,A,D]
+        /// </summary>
+        public void moveElement(SkinElement el, int newIndex)
+        {
+            if (internalElements.Contains(el))
+            {
+                if (newIndex < 0 || newIndex >= internalElements.Count)
+                {
+                    Log.Instance.log("ERROR: Cannot move \"" + el.ToString() + "\" to position " + newIndex + " in \"" + this.ToString() + "\"");
+                    return;
+                }
+                int index = internalElements.IndexOf(el);
+                if (index != newIndex)
+                    shiftElement(index, newIndex);
+            }
+            else
+                Log.Instance.log("ERROR: Element \"" + el.ToString() + "\" is not in \"" + this.ToString() + "\"");
+        }
+        /// <summary>
+        /// moves el before all the other childs. [A,B,C] with moveToTop(C) gives [C,A,B]
+        /// </summary>
+        public void moveToTop(SkinElement el)
+        {
+            moveElement(el, 0);
+        }
+        /// <summary>
+        /// moves el after all the other childs. [A,B,C] with moveToBottom(A) gives [B,C,A]
+        /// </summary>
+        public void moveToBottom(SkinElement el)
+        {
+            moveElement(el, internalElements.Count - 1);
+        }
+        /// <summary>
+        /// moves the child at position 'from' to position 'to'. both must be valid positions
+        /// </summary>
+        private void shiftElement(int from, int to)
+        {
+            object moved = internalElements[from];
+            internalElements.RemoveAt(from);
+            internalElements.Insert(to, moved);
         }
         /// <summary>
         /// this function adds an 'ElementProperty'
